The parameter attributes on the voice-command start/stop methods and on the command file and command list setters spell out the full interop namespace every time. The file already imports that namespace, so the signatures are needlessly long and hard to read. They should be shortened without changing the marshaling metadata.

Both VoiceCmdStart and VoiceCmdStop take one VOICECMD_SOURCE parameter. Each carries In, ComAliasName, Optional and DefaultParameterValue, and every one of these is written as System.Runtime.InteropServices.X. The default is also qualified, as RenvoVel.VOICECMD_SOURCE.VCMD_SOURCE_LISTANDCFGXML. The VoiceCmdFile and VoiceCmdList setters repeat System.Runtime.InteropServices.MarshalAs, System.Runtime.InteropServices.UnmanagedType.BStr and System.Runtime.InteropServices.In on their param targets. The namespace is already imported with a using, so this qualification adds nothing. The lines stretch far enough that it is hard to see at a glance that the start and stop signatures are identical, or that the two setters share the same BSTR marshaling.

I will use the short forms the existing using allows: In(), Optional(), ComAliasName, DefaultParameterValue, MarshalAs and UnmanagedType. The interface is declared in RenvoVel, so the default can be written as VOICECMD_SOURCE.VCMD_SOURCE_LISTANDCFGXML. I am keeping the parentheses on In() and Optional() to match the file's style. I am leaving global::System.Runtime.CompilerServices.MethodImpl alone, because that namespace is not imported and shortening it would need a new using, which goes beyond this tidy-up. The ComAliasName argument "RenvoVel.VOICECMD_SOURCE" stays exactly as it is. It is a string stored in metadata, not a name that gets looked up, so it must not be shortened.

The main risk is name resolution. The usings sit inside the file-scoped RenvoVel namespace, so simple names look in RenvoVel first. If RenvoVel declared a type named In, Optional or MarshalAs, the short attribute names would bind to it instead. That is probably not the case, but I still need to check it. Nothing outside these signatures has to change, and callers compile as before.

The behaviour is the same before and after. A bare VoiceCmdStart() with no argument passes VCMD_SOURCE_LISTANDCFGXML, and so does a bare VoiceCmdStop(). Assigning VoiceCmdFile = null still sends a null BSTR. A reflection test should confirm two things. The VoiceCmdSource parameter on both methods reports IsIn and IsOptional as true, with a DefaultValue of VCMD_SOURCE_LISTANDCFGXML. The setter parameters of VoiceCmdFile and VoiceCmdList still report MarshalAs with UnmanagedType.BStr.

@@ -36,11 +36,11 @@
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(3)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool VoiceCmdStart([System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.ComAliasName("RenvoVel.VOICECMD_SOURCE")] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue(RenvoVel.VOICECMD_SOURCE.VCMD_SOURCE_LISTANDCFGXML)] VOICECMD_SOURCE VoiceCmdSource);
+        bool VoiceCmdStart([In()] [ComAliasName("RenvoVel.VOICECMD_SOURCE")] [Optional()] [DefaultParameterValue(VOICECMD_SOURCE.VCMD_SOURCE_LISTANDCFGXML)] VOICECMD_SOURCE VoiceCmdSource);
         
         [global::System.Runtime.InteropServices.DispId(4)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool VoiceCmdStop([System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.ComAliasName("RenvoVel.VOICECMD_SOURCE")] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue(RenvoVel.VOICECMD_SOURCE.VCMD_SOURCE_LISTANDCFGXML)] VOICECMD_SOURCE VoiceCmdSource);
+        bool VoiceCmdStop([In()] [ComAliasName("RenvoVel.VOICECMD_SOURCE")] [Optional()] [DefaultParameterValue(VOICECMD_SOURCE.VCMD_SOURCE_LISTANDCFGXML)] VOICECMD_SOURCE VoiceCmdSource);
         
         /// <summary>
         /// This property is set-only: C# can assign VoiceCmdFile but never read it back, so keep
@@ -51,8 +51,8 @@
         {
             [global::System.Runtime.InteropServices.DispId(5)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
             set;
         }
         
@@ -65,8 +65,8 @@
         {
             [global::System.Runtime.InteropServices.DispId(6)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
             set;
         }
 
